When the disconnect command is greyed out, nothing tells the rest of the program why. The device may be offline or key-locked, no status may have arrived yet, the connect option may be off, or the conditions shared with other actions may not hold. All of these look the same from outside, so a screen cannot give the operator a useful explanation.

Let callers read which condition currently blocks disconnecting, and be told when that answer changes. When the command is enabled or disabled, and the order in which conditions are checked, must stay exactly as they are.

OnValidate decides whether the disconnect command may run, and it reduces everything to a bool. It asks the inherited check first, then the ConnectActionEnabled option, then whether a status has arrived, then whether the connection state is eOffline, and finally whether KeyLock is set. Every failing step ends in the same return false, so the method knows exactly which condition failed and discards that knowledge one line later.

That matters because the possible causes call for different responses. A key-locked device needs someone to release the lock, an offline device has nothing to disconnect, and an option that is switched off is a matter of configuration. A screen holding only the enabled state cannot tell these apart. To explain the greyed-out command it would have to hold its own copy of the status and repeat the same tests, and that copy would drift as soon as the rules here changed.

The knowledge therefore belongs here, as a value produced by the same pass that produces the bool. I want one sequence of checks that yields a reason, with the enabled answer derived from it: no reason means enabled, any reason means disabled. A second method working out the reason beside the existing bool would be quicker to write, but the two sequences could disagree later, which is the very drift I want to avoid.

I express the reason as a small public enum, DisconnectBlockReason, with a None member and one member for each of the five existing failures. Text would be a poor choice. The caller may want to react differently to a key lock than to an offline device, and comparing messages for that is fragile. Wording belongs to whatever displays it, and new localised strings would have to live in resources outside this class. An enum leaves that choice open.

The current checks move as they stand into a private method, FindBlockReason, where each return false becomes the matching member and the final return true becomes None. The inherited check is still called once per validation and still comes first. C# allows a base call from an ordinary instance method of the derived class, so moving it out of the override is sound. OnValidate then stores the reason and returns whether it equals None.

Take a device that is online with KeyLock true. Today the offline test passes it through, the key lock test catches it, and the method returns false. Afterwards the same path yields KeyLocked, BlockReason reads KeyLocked, and OnValidate still returns false. With KeyLock false and the other conditions met, the present code falls through to return true; the new code yields None, which compares equal and again gives true.

More than one condition can fail at once. A status that is both eOffline and key-locked stops at the offline test today and never reaches the lock test. I keep that order and report Offline alone, and the enum's remarks say that the first matching condition is the one reported. A flags value naming every failure would mean evaluating all the tests each time, including reading the status when it may still be null, and it would complicate the caller for little gain. Once the device is online, the lock appears as the next reason anyway.

The property needs a sensible answer before the first validation. The enum's default would be None, which would claim that disconnecting is possible on a freshly created item. I initialise the field to StatusNotReceived instead, which is true at that moment because the status field is null until the first one arrives. C# field initialisers run before the base constructor, so if the inherited constructor happens to validate, its result is not overwritten afterwards.

Reading the value is not enough on its own, since a screen would have to poll it. I add a BlockReasonChanged event, raised only when the reason differs from the stored one. If the device keeps reporting that it is online and key-locked, the first such status after an unlocked one raises the event and the repeats do not. Going from offline to key-locked does raise it, even though the command is disabled on both sides of that change. That is precisely the case the enabled state alone can never reveal.

I considered raising the event from SetDeviceStatus, after it has asked for revalidation. That would miss changes with another cause, such as the inherited condition changing and validation being run from elsewhere, which probably happens. Raising it from OnValidate covers every path by which the reason can move. The price is that handlers run before OnValidate has returned, so the item's own enabled state may still be the old one. I state this in the event's remarks and point handlers to BlockReason.

The new value is stored before the event is raised, so a handler that reads BlockReason sees the current answer. It also means that a handler which triggers another validation finds the reason already up to date and causes no second event unless something has really changed. I copy the delegate to a local before the null test, so that a subscriber leaving at that moment cannot turn the call into a null reference. EventHandler lives in System, hence the one extra using directive.

A status with the wrong root element keeps its present handling. The exception is thrown, the earlier status stays, and NotifyChanged is skipped. Since the reason is only updated by validation, it stays at its earlier value as well, consistent with the enabled state. The comment there speaks only of the enabled state, so I extend it to cover the reason, and the file's opening comment gains a sentence on what validation now records.

For existing callers the bool result is the same for every combination of conditions, and SetDeviceStatus keeps its signature. The visible difference is the new public members and the enum. One thing still to be checked is that the inherited class has no member called BlockReason or BlockReasonChanged, since hiding one would produce a compiler warning.

Tests should pin down the reason and the enabled result together: no status, offline, offline with the lock set, online with the lock set, and online without it, plus the option switched off. A second group should count events: none for a repeated identical status, one when the lock is released, and one when a device goes from offline to online but locked. A final case should send XML with the wrong root after a valid status and confirm that the exception appears, the reason is untouched and no event fires.

@@ -3,7 +3,10 @@
  * under the same ConnectActionEnabled option that governs connecting. SetDeviceStatus caches each
  * status XML as StatusData and calls NotifyChanged to re-run OnValidate. A status that fails to
  * deserialize throws and leaves the previous one in effect.
+ * OnValidate also records which condition blocks the command as BlockReason and raises
+ * BlockReasonChanged when that reason changes.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 using System.IO;
@@ -18,6 +21,46 @@
 namespace Calvetix.BELRARO.CBM20A.SystemController.Action
 {
     using Resources = Calvetix.BELRARO.CBM20A.SystemController.Properties.Resources;
+
+    /// <summary>
+    /// 切断を実行できない理由
+    /// </summary>
+    /// <remarks>
+    /// 複数の条件に該当する場合は、判定順で最初に該当したものを表す
+    /// </remarks>
+    public enum DisconnectBlockReason
+    {
+        /// <summary>
+        /// 実行可能
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 継承元の条件を満たさない
+        /// </summary>
+        CommonCondition,
+
+        /// <summary>
+        /// 接続ボタン許可設定が無効
+        /// </summary>
+        ConnectActionDisabled,
+
+        /// <summary>
+        /// まだステータスを受け取っていない
+        /// </summary>
+        StatusNotReceived,
+
+        /// <summary>
+        /// 未接続
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// キーロック中
+        /// </summary>
+        KeyLocked
+    }
+
     /// <summary>
     /// 切断アクション
     /// </summary>
@@ -59,6 +102,28 @@
         private StatusData _status;
 
         /// <summary>
+        /// Result of the latest validation; no status has arrived before the first one.
+        /// </summary>
+        private DisconnectBlockReason _blockReason = DisconnectBlockReason.StatusNotReceived;
+
+        /// <summary>
+        /// 切断を実行できない理由が変わったときに発生する
+        /// </summary>
+        /// <remarks>
+        /// Raised before OnValidate returns, so handlers should read BlockReason rather than the
+        /// enabled state of the item.
+        /// </remarks>
+        public event EventHandler BlockReasonChanged;
+
+        /// <summary>
+        /// 直近の判定で切断を実行できなかった理由（実行可能ならNone）
+        /// </summary>
+        public DisconnectBlockReason BlockReason
+        {
+            get { return this._blockReason; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DisconnectActionItem() : base(ACTION_ID, NAME, EN_NAME, DESCRIPTION, IS_CHECKED_STYLE,COMMAND_ID)
@@ -69,12 +134,41 @@
         /// 実行可否を判定して、IsEnabledを更新
         /// </summary>
         protected override bool OnValidate()
+        {
+            DisconnectBlockReason reason = this.FindBlockReason();
+            this.UpdateBlockReason(reason);
+            return reason == DisconnectBlockReason.None;
+        }
+
+        /// <summary>
+        /// 理由を保持し、変化があれば通知する
+        /// </summary>
+        private void UpdateBlockReason(DisconnectBlockReason reason)
+        {
+            if ( this._blockReason == reason )
+            {
+                return;
+            }
+
+            // Stored first so that handlers read the new reason.
+            this._blockReason = reason;
+            EventHandler handler = this.BlockReasonChanged;
+            if ( handler != null )
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 実行を妨げている最初の条件を返す（なければNone）
+        /// </summary>
+        private DisconnectBlockReason FindBlockReason()
         {
             //　継承元の条件を判定
             if ( base.OnValidate() == false )
             {
                 //　条件を満たさない
-                return false;
+                return DisconnectBlockReason.CommonCondition;
             }
 
             // 接続ボタンと接続ボタン許可設定は連動させる（実装元は接続許可設定がなければ接続させない）
@@ -84,13 +178,13 @@
             {
                 // Turning ConnectActionEnabled off therefore disables connect and disconnect
                 // together.
-                return false;
+                return DisconnectBlockReason.ConnectActionDisabled;
             }
             
             if ( this._status == null )
             {
                 //　まだステータスを受け取っていないので無効
-                return false;
+                return DisconnectBlockReason.StatusNotReceived;
             }
 
             // Only eOffline blocks here, while connect is blocked only by eOnline. For an online
@@ -98,17 +192,17 @@
             if ( this._status.ConnectionState == EDeviceConnectionStates.eOffline )
             {
                 //　未接続なら実行不可
-                return false;
+                return DisconnectBlockReason.Offline;
             }
             //キーロック中は、実行できない
             if(this._status.KeyLock)
             {
                 //キーロック中であれば実行不可
-                return false;
-            }
-            // Enabled once the device is connected and unlocked; for example, online with KeyLock
-            // false returns true.
-            return true;
+                return DisconnectBlockReason.KeyLocked;
+            }
+            // Nothing blocks once the device is connected and unlocked; for example, online with
+            // KeyLock false returns None, which OnValidate turns into true.
+            return DisconnectBlockReason.None;
         }
 
         #region Controller <=> SystemController 用のIFオペレーション
@@ -126,7 +220,7 @@
                 using (XmlReader reader = XmlReader.Create(textReader))
                 {
                     // On a root mismatch the exception keeps the earlier status and skips
-                    // NotifyChanged, so the enabled state is unchanged.
+                    // NotifyChanged, so the enabled state and BlockReason are unchanged.
                     if (!serializer.CanDeserialize(reader))
                     {
                         throw ExceptionHelper.CreateArgumentException( Calvetix.BELRARO.CBM20A.CommonData.Resources.MessageString.Exception_InvalidStatusXml, true );
